The CMap reader checks only how many operands each operator gets and what type they are, never their values. A code point outside 0–65535 is silently wrapped into a different one. A bfrange list whose length does not match its code range is accepted. A range may have ends of different lengths or a low end above its high end. WMode may be any integer. A second begin inside an open CMap passes, and a stream that ends before the CMap is closed still returns a map. Malformed mapping data should be rejected with a clear message instead of producing a wrong map.

Today each mapping handler follows the same shape. It calls CheckState to require InCMap, checks that the operand count divides evenly, and runs CheckOperandType on each operand of a pair or triple. After that it hands the raw byte arrays and integers straight to the map. Nothing looks at what the bytes or numbers actually are. Every structural mistake a CMap can make in its values therefore reaches the map unchanged, or changes meaning on the way.

The clearest case is the code point. HandleCidRange and HandleCidChar read an int with GetIntValue and pass (ushort)cid to AddCodePointMapping. The comment in HandleCidRange already admits that 65536 becomes 0 and -1 becomes 65535. A cidchar of <01> 70000 maps code 01 to code point 4464 (70000 minus 65536), with no sign that anything went wrong. That is wrong data, not a lenient reading. For a range there is a second problem: the first code gets cid and each later code presumably gets the next value. A range can start inside 0 to 65535 and still run past the end. <0000> <FFFF> 1 covers 65536 codes, and the last one would need 65536.

The other gaps have the same cause. HandleBfRange accepts a list destination of any length, so <0000> <00FF> [<0041> <0042>] becomes a call to AddCharSequenceMapping with a 256-code range and two destinations. Whether the map copes with that is up to AddCharSequenceMapping, and it probably does not try. The ends of a range are never compared. <0100> <FF> passes, with two bytes at one end and one at the other, and so does <80> <7F>, where the low end is above the high end. Codespace ranges in HandleCodespaceRange have the same hole, and there a code of any length at all becomes a byte rule. HandleDefinition stores whatever integer follows WMode into WritingMode, although only horizontal and vertical exist.

The state handling has two small holes too. CheckState passes when the current state shares any bit with the required one. After HandleBegin the state is TopLevel plus InCMap, so a second begin still meets the TopLevel requirement and is accepted as a no-op. And ReadDocument returns the map as soon as ReadOperation returns null, whatever the state is. A stream cut off in the middle of a CMap, with no end operator, therefore still yields a partial map.

I want the parser to reject all of these. It should not try to repair them. The handlers already throw plain exceptions on count and type mismatches, and ReadDocument's contract is that any such exception ends the read with no map. Value errors belong in that same channel. Clamping a code point or truncating a list would only hide malformed data behind a plausible-looking map. That is the same silent damage the ushort cast does now.

The shape of the fix comes from the existing Check helpers. I add a few private helpers next to CheckOperandType that take the operation and the operand index, so every message can name the mnemonic and a one-based position the way CheckOperandType does. GetCodeValue reads a code as a big-endian number and throws unless it is one to four bytes long. Four bytes fit comfortably in a long, so ranges can be ordered and counted without overflow. CheckSameLength throws when the two ends of a range differ in length. CheckCodeRange combines the two: it checks the lengths, reads both ends and requires low not above high. It returns high minus low plus one, the number of codes in the range. CheckCodePoint takes the starting cid and that count and requires both cid and cid + count - 1 to lie within 0 to ushort.MaxValue. Only then does it return the ushort, so the cast can no longer wrap.

I considered a single generic validator called once per operation, but the handlers differ too much. Ranges are ordered numerically. Codespace ranges are compared byte by byte, because each byte position is its own interval. Char mappings only need the source length checked. Small helpers called from inside each handler's existing loop keep the per-operator rules readable, and they fit the code's existing pattern of Check calls right before the data is read.

For HandleBfRange, CheckCodeRange runs right after both ends are read, and its count is compared with list.Count before the destination array is built. The single-destination branch only needs the range check. HandleBfChar and HandleCidChar call GetCodeValue on the source so that a zero-length or five-byte code is refused. HandleCidChar passes a count of 1 to CheckCodePoint. HandleCidRange passes the range size, and its comment about wrapping is replaced, because wrapping can no longer happen. HandleCodespaceRange gets a dedicated CheckCodespaceRange that checks length and size, then requires each byte of the low end to be no higher than the matching byte of the high end. <8140> <9FFC> passes because 0x81 ≤ 0x9F and 0x40 ≤ 0xFC. <80> <7F> now throws.

HandleDefinition reads the WMode value into a local and throws unless it is 0 or 1. Other names are still ignored without looking at their value, and a definition with an operand count other than two still returns silently. HandleBegin keeps its TopLevel and operand-count checks and adds an explicit test for InCMap already being set, because CheckState alone cannot express "this bit must be clear". ReadDocument checks the state after its loop and throws if InCMap is still set. A stream that never opens a CMap still returns its empty map, because its state is plain TopLevel.

The doc comments that now undersell the rules need mending: the header, HandleBfRange, HandleBfChar, HandleCodespaceRange, HandleDefinition, HandleBegin and ReadDocument. The note in HandleBfRange that earlier triples stay on the map when an operation aborts is still true. It applies to the new checks too, since they run inside the loop. That only matters for the map object, which ReadDocument never returns once something has thrown.

There is a behavioural cost I accept on purpose. The map is what embedded fonts' ToUnicode streams and stream encodings are read into, so a font whose CMap carries, say, a mismatched bfrange list will now fail to load its map where it used to load a quietly wrong one. The callers that go through ReadDocument already face exceptions for count and type problems, so no new failure channel appears. Well-formed CMaps produce exactly the same calls on the map as before, in the same order.

Some examples with their values. A cidrange <0000> <00FF> 100 used to pass (ushort)100. It still does, since 100 + 256 - 1 = 355 fits. A cidrange <0000> <FFFF> 1 used to pass 1 and now throws, because the last code would need 65536. A cidchar <01> -1 used to map to 65535 and now throws. A bfrange <0000> <00FF> [<0041> <0042>] used to reach AddCharSequenceMapping and now throws, reporting a range of 256 codes at operand 1 against a list of 2 destinations. /WMode 2 def used to set WritingMode to 2 and now throws.

A test should pin down the boundaries exactly. Code point 65535 in a cidchar passes and 65536 throws. A cidrange whose last code lands on 65535 passes, and one more code throws. Four-byte codes pass, while empty and five-byte codes throw. Equal low and high codes count as one code, so a one-element list is accepted. A one-byte versus two-byte pair fails on length before any ordering check. A begin, begin sequence throws, begin then end twice still throws in HandleEnd as it does today, and a stream ending after begin without end throws from ReadDocument. A full well-formed ToUnicode CMap should yield the same map as before.

@@ -5,7 +5,11 @@
  * ParseState value passed by reference. HandleBegin must run before the mapping handlers, which
  * each call CheckState to require the InCMap flag, and HandleEnd clears that flag again. The
  * mapping handlers check operand counts and types with the Check helpers, which throw on a
- * mismatch, and then record byte ranges, code points or names on the shared map.
+ * mismatch. They also check the values themselves: codes are one to four bytes, both ends of a
+ * range have the same length and are in order, a list destination has one entry per code in its
+ * range, code points stay within 0 to 65535 and WMode is 0 or 1. Only then do they record byte
+ * ranges, code points or names on the shared map. A second HandleBegin before HandleEnd, and
+ * input that ends while InCMap is still set, are rejected as well.
  */
 using System.Collections.Generic;
 
@@ -50,7 +54,8 @@
 		/// Operands come in triples of low code, high code and destination. The destination is
 		/// either a list of byte strings, recorded through AddCharSequenceMapping, or one byte
 		/// string, recorded through AddCharMapping. For example, 6 operands give two triples, while
-		/// 7 throw before anything is added.
+		/// 7 throw before anything is added. Low and high must be codes of the same length with low
+		/// not above high, and a list destination must hold one entry for every code in the range.
 		/// </summary>
 		private static void HandleBfRange(Instructions.Operation a, ref ParseState b, CMapModel.CMap c)
 		{
@@ -66,11 +71,17 @@
 				CheckOperandType(a, i * 3 + 1, typeof(Payloads.BlobNode));
 				byte[] array = a.GetOperands()[i * 3].AsSlot().GetData();
 				byte[] array2 = a.GetOperands()[i * 3 + 1].AsSlot().GetData();
+				long num2 = CheckCodeRange(a, i * 3, array, array2);
 				if (a.GetOperands()[i * 3 + 2].IsList())
 				{
 					// Every list element must be a slot; the first one that isn't aborts the
-					// operation, and any earlier triples stay on the map.
+					// operation, and any earlier triples stay on the map. The list must also
+					// hold exactly one destination per code from low to high.
 					NodeModel.SequenceNode list = a.GetOperands()[i * 3 + 2].AsList();
+					if (list.Count != num2)
+					{
+						throw new System.Exception("Operator " + a.GetMnemonic() + " maps a range of " + num2 + " codes at operand " + (i * 3 + 1) + " to a list of " + list.Count + " destinations");
+					}
 					byte[][] array3 = new byte[list.Count][];
 					for (int j = 0; j < list.Count; j++)
 					{
@@ -94,7 +105,8 @@
 
 		/// <summary>
 		/// Each pair is a source code and its destination bytes; the source is passed as both low
-		/// and high, so each mapping covers exactly one code.
+		/// and high, so each mapping covers exactly one code. The source must be one to four bytes
+		/// long.
 		/// </summary>
 		private static void HandleBfChar(Instructions.Operation a, ref ParseState b, CMapModel.CMap c)
 		{
@@ -110,13 +122,15 @@
 				CheckOperandType(a, i * 2 + 1, typeof(Payloads.BlobNode));
 				byte[] array = a.GetOperands()[i * 2].AsSlot().GetData();
 				byte[] value = a.GetOperands()[i * 2 + 1].AsSlot().GetData();
+				GetCodeValue(a, i * 2, array);
 				c.AddCharMapping(array, array, value);
 			}
 		}
 
 		/// <summary>
 		/// Pairs of low and high byte strings, each stored on the map as a byte rule; an odd count
-		/// throws before any pair is added.
+		/// throws before any pair is added. Both ends of a pair must be one to four bytes long and of
+		/// the same length, and no byte of the low end may be above the matching byte of the high end.
 		/// </summary>
 		private static void HandleCodespaceRange(Instructions.Operation a, ref ParseState b, CMapModel.CMap c)
 		{
@@ -132,6 +146,7 @@
 				CheckOperandType(a, i * 2 + 1, typeof(Payloads.BlobNode));
 				byte[] array = a.GetOperands()[i * 2].AsSlot().GetData();
 				byte[] value = a.GetOperands()[i * 2 + 1].AsSlot().GetData();
+				CheckCodespaceRange(a, i * 2, array, value);
 				c.AddByteRule(array, value);
 			}
 		}
@@ -156,9 +171,10 @@
 				byte[] array = a.GetOperands()[i * 3].AsSlot().GetData();
 				byte[] value = a.GetOperands()[i * 3 + 1].AsSlot().GetData();
 				int cid = a.GetOperands()[i * 3 + 2].AsNumeric().GetIntValue();
-				// The int is cast to ushort, so in an unchecked context 65536 becomes 0 and -1
-				// becomes 65535; only values from 0 to 65535 survive intact.
-				c.AddCodePointMapping(array, value, (ushort)cid);
+				// The code point of the first code and the one reached by the high code must both
+				// fit in a ushort; a value outside 0 to 65535 throws instead of wrapping around.
+				long num2 = CheckCodeRange(a, i * 3, array, value);
+				c.AddCodePointMapping(array, value, CheckCodePoint(a, i * 3 + 2, cid, num2));
 			}
 		}
 
@@ -180,14 +196,15 @@
 				CheckOperandType(a, i * 2 + 1, typeof(Tree.Numerics.NumericNode));
 				byte[] array = a.GetOperands()[i * 2].AsSlot().GetData();
 				int cid = a.GetOperands()[i * 2 + 1].AsNumeric().GetIntValue();
-				c.AddCodePointMapping(array, array, (ushort)cid);
+				GetCodeValue(a, i * 2, array);
+				c.AddCodePointMapping(array, array, CheckCodePoint(a, i * 2 + 1, cid, 1L));
 			}
 		}
 
 		/// <summary>
 		/// Acts only on a two-operand definition whose first operand is a name. Any other operand
 		/// count returns silently, and names other than CMapName or WMode are ignored without
-		/// checking the value.
+		/// checking the value. A WMode value other than 0 or 1 throws.
 		/// </summary>
 		private static void HandleDefinition(Instructions.Operation a, ref ParseState b, CMapModel.CMap c)
 		{
@@ -206,7 +223,12 @@
 			else if (key == App.Caching2.CacheKey.WMode)
 			{
 				CheckOperandType(a, 1, typeof(Tree.Numerics.NumericNode));
-				c.WritingMode = a.GetOperands()[1].AsNumeric().GetIntValue();
+				int mode = a.GetOperands()[1].AsNumeric().GetIntValue();
+				if (mode != 0 && mode != 1)
+				{
+					throw new System.Exception("Operator " + a.GetMnemonic() + " sets WMode to " + mode + ", but only 0 and 1 are allowed");
+				}
+				c.WritingMode = mode;
 			}
 		}
 
@@ -222,20 +244,26 @@
 		}
 
 		/// <summary>
-		/// Requires the TopLevel flag and no operands, then adds InCMap so the mapping handlers
-		/// will accept their operations.
+		/// Requires the TopLevel flag, no operands and no CMap that is still open, then adds InCMap
+		/// so the mapping handlers will accept their operations. Because CheckState passes on any
+		/// shared bit, the open CMap is checked separately.
 		/// </summary>
 		private static void HandleBegin(Instructions.Operation a, ref ParseState b, CMapModel.CMap c)
 		{
 			CheckState(a, b, ParseState.TopLevel);
 			CheckOperandCount(a, 0);
+			if ((b & ParseState.InCMap) != 0)
+			{
+				throw new System.Exception("Operator " + a.GetMnemonic() + " opens a CMap while another is still open");
+			}
 			b |= ParseState.InCMap;
 		}
 
 		/// <summary>
 		/// Reads operations until ReadOperation returns null and dispatches each one by mnemonic,
 		/// dropping unknown operators along with their operands. An exception from any handler or
-		/// check ends the read, and no map is returned.
+		/// check ends the read, and no map is returned. Input that ends while a CMap is still open
+		/// throws as well, so a truncated stream does not yield a partial map.
 		/// </summary>
 		public static CMapModel.CMap ReadDocument(System.IO.Stream a)
 		{
@@ -250,6 +278,10 @@
 					value(operation, ref state, map);
 				}
 			}
+			if ((state & ParseState.InCMap) != 0)
+			{
+				throw new System.Exception("Input ends before the open CMap is closed");
+			}
 			return map;
 		}
 
@@ -333,5 +365,81 @@
 				throw new System.Exception(ResourceKeyProvider.StringLookup.GetMessage(357414664 ^ 357361824) + newValue + ResourceKeyProvider.StringLookup.GetMessage(unchecked(945563804 + 679940945) ^ 1625449553) + a.GetMnemonic() + ResourceKeyProvider.StringLookup.GetMessage(311347596 ^ 311400016) + text + ResourceKeyProvider.StringLookup.GetMessage(962029236 >> 1 ^ 481000808));
 			}
 		}
+
+		/// <summary>
+		/// Reads a code as a big-endian number. Codes are one to four bytes long, so the value always
+		/// fits in a long and ranges of codes can be ordered and counted. b is the index of the
+		/// operand the code came from and is reported one-based, like in CheckOperandType.
+		/// </summary>
+		private static long GetCodeValue(Instructions.Operation a, int b, byte[] c)
+		{
+			if (c.Length == 0 || c.Length > 4)
+			{
+				throw new System.Exception("Operand " + (b + 1) + " of operator " + a.GetMnemonic() + " must be a code of 1 to 4 bytes, not " + c.Length);
+			}
+			long num = 0L;
+			for (int i = 0; i < c.Length; i++)
+			{
+				num = (num << 8) | c[i];
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Requires the two ends of a range, read from operands b and b + 1, to have the same length.
+		/// </summary>
+		private static void CheckSameLength(Instructions.Operation a, int b, byte[] c, byte[] d)
+		{
+			if (c.Length != d.Length)
+			{
+				throw new System.Exception("Operands " + (b + 1) + " and " + (b + 2) + " of operator " + a.GetMnemonic() + " are codes of different lengths, " + c.Length + " and " + d.Length + " bytes");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the low and high codes of a range have the same length and that low is not
+		/// above high, and returns how many codes the range covers; equal ends count as one code.
+		/// </summary>
+		private static long CheckCodeRange(Instructions.Operation a, int b, byte[] c, byte[] d)
+		{
+			CheckSameLength(a, b, c, d);
+			long num = GetCodeValue(a, b, c);
+			long num2 = GetCodeValue(a, b + 1, d);
+			if (num > num2)
+			{
+				throw new System.Exception("Operands " + (b + 1) + " and " + (b + 2) + " of operator " + a.GetMnemonic() + " form a range whose low code is above its high code");
+			}
+			return num2 - num + 1;
+		}
+
+		/// <summary>
+		/// A codespace range bounds each byte position on its own, so every byte of the low end must
+		/// be no higher than the matching byte of the high end.
+		/// </summary>
+		private static void CheckCodespaceRange(Instructions.Operation a, int b, byte[] c, byte[] d)
+		{
+			CheckSameLength(a, b, c, d);
+			GetCodeValue(a, b, c);
+			for (int i = 0; i < c.Length; i++)
+			{
+				if (c[i] > d[i])
+				{
+					throw new System.Exception("Operands " + (b + 1) + " and " + (b + 2) + " of operator " + a.GetMnemonic() + " form a codespace range whose byte " + (i + 1) + " is higher at the low end than at the high end");
+				}
+			}
+		}
+
+		/// <summary>
+		/// c is the code point for the first code and d the number of codes in the range. The last
+		/// code reaches c + d - 1, so both ends must lie within 0 to 65535 before c is narrowed.
+		/// </summary>
+		private static ushort CheckCodePoint(Instructions.Operation a, int b, int c, long d)
+		{
+			if (c < 0 || c + d - 1 > ushort.MaxValue)
+			{
+				throw new System.Exception("Operand " + (b + 1) + " of operator " + a.GetMnemonic() + " gives code point " + c + " for a range of " + d + " codes, which does not fit in 0 to " + ushort.MaxValue);
+			}
+			return (ushort)c;
+		}
 	}
 }
